When an export of an ASCII event file goes wrong, the console says too little about where it stopped and which files were involved. A missing input is reported only with the path as typed, and a missing events file hides the state of the template. Output folders are created silently, and a save leaves no trace of what was there before or after. Please make the export report its stages, the inputs it found, any folder it creates and the state of the output file on the console. Exceptions, their texts and the exported result must stay as they are.

The export moves through several stages: checking inputs, loading the template, parsing the events file, creating the output folder and saving. None of these places writes anything about its own progress. If LoadEventCollectionFromTemplate or the template's Load throws, the user gets whatever that exception says, with no hint from this class about which stage was running or which file was being read. The only message that ties a failure to the output is the IOException raised when Save returns false.

The input check has a narrower gap. It throws as soon as the events file is missing, so nothing is said about the template in that run, and someone with two wrong paths learns about them one at a time. The message also repeats the path exactly as it was given. For a relative path, the fact that matters is the directory it was resolved against, and that is absent. I want both inputs described before the first check, while the check itself keeps deciding whether the run ends.

Take eventsAsciifile set to "events.txt", with that file absent and /work as the current directory. Today the check throws "Events file events.txt does not exist" and that is all these lines offer. With the change, the console first shows "Events file: 'events.txt' (not found, current directory /work)", then the matching line for the template, and then the same exception with the same text is thrown. If the file exists at 2048 bytes, the line gives its full path, the size and the last write time instead, which makes a stale or empty input easy to spot.

The description of a file has to be safe for bad values, because it now runs ahead of the checks. An empty parameter makes File.Exists return false, but constructing a FileInfo from an empty string throws an ArgumentException, which would replace the message users get now. So I test existence first and, for a missing file, print the path as given inside quotes, without trying to resolve it. The quotes make an empty value visible. Only a file that exists reaches FileInfo. A file deleted between those two steps could still make reading its length throw, but that window is tiny and I accept it.

On the output side, CreateMissingDirectories makes any folder that does not exist, which means a mistyped path quietly produces a new folder tree. With outfile set to "out/events.dat" and no out folder, the present lines create it without a word; the new ones print "Creating output folder out" first. Before saving, I report whether the output file already exists, with its size and time if it does. After a false return from Save, I describe the file again before throwing, since an old or partly written file may be left behind. After success I describe it once more, so the size is on record.

The ImportResult assigned to the template just before parsing is a tempting source of richer diagnostics. It probably collects details of the import, but what it exposes still has to be checked, and I do not want this change to depend on a guess. The same holds for an event count from the collection. File facts and stage messages come from the standard library alone. I also avoid claiming that the template loaded successfully: the present code does nothing with any value Load might return, so I only announce that loading starts.

I write with Console.WriteLine, since this is run from the command line: CLIRun passes execute for the "exporteventcollection" command, and its signature does not change. The visible difference for a caller is extra text on standard output, so any script that compares that output exactly would notice. I put no try/catch around the stages, because the last stage message already places a failure and rethrowing would risk altering the exceptions.

A test should capture the console and pin down that two missing inputs are both described before the unchanged exception, and that an empty events path still gives "Events file  does not exist" instead of an ArgumentException. It should also cover an output folder that is created and announced, a second run that reports the existing output file, and a bare output file name, for which no folder message appears.

@@ -45,14 +45,31 @@
             it.result = new ImportResult();
 
             EventManager eventManager = new EventManager();
+            // Each stage is announced before it starts, so a failed run shows how far it came.
+            Console.WriteLine("Parsing events file " + p.eventsAsciifile);
             EventCollection eventCollection = eventManager.LoadEventCollectionFromTemplate(it, p.eventsAsciifile);
+            Console.WriteLine("Parsing finished");
 
             CreateMissingDirectories(p.outfile);
+            // The state before saving tells a leftover of an earlier run from a new file.
+            if (File.Exists(p.outfile))
+            {
+                Console.WriteLine("Saving to existing output file " + DescribeFile(p.outfile));
+            }
+            else
+            {
+                Console.WriteLine("Saving to output file " + p.outfile);
+            }
+
             // A false return from Save becomes an IOException that names the output path.
             if (!ESerializer.Save(p.outfile, eventCollection, false))
             {
+                // An old or partly written file may be left behind, so its state is logged first.
+                Console.WriteLine("Saving failed, output file is now: " + DescribeFile(p.outfile));
                 throw new IOException("Could not create " + p.outfile);
             }
+
+            Console.WriteLine("Saving finished, output file is now: " + DescribeFile(p.outfile));
         }
 
         private static void CreateMissingDirectories(string filePath)
@@ -62,6 +79,8 @@
             string dirpath = Path.GetDirectoryName(filePath);
             if (!string.IsNullOrEmpty(dirpath) && !Directory.Exists(dirpath))
             {
+                // Logged because a mistyped output path would otherwise create folders unnoticed.
+                Console.WriteLine("Creating output folder " + dirpath);
                 Directory.CreateDirectory(dirpath);
             }
         }
@@ -72,13 +91,33 @@
             // "ImportTemplate" element of the template file.
             EImportTemplate fileImportTemplate = new EventManager.ImportTemplate();
 
+            Console.WriteLine("Loading import template " + p.eventsTemplatefile);
             var esTemplate = new ESerializer(p.eventsTemplatefile);
             esTemplate.Load(fileImportTemplate, "ImportTemplate", null);
             return fileImportTemplate;
         }
 
+        private static string DescribeFile(string filePath)
+        {
+            // A missing file is shown as it was given. Resolving an empty or malformed path could
+            // throw, and that would hide the message of the check that follows.
+            if (!File.Exists(filePath))
+            {
+                return "'" + filePath + "' (not found, current directory " + Environment.CurrentDirectory + ")";
+            }
+
+            FileInfo info = new FileInfo(filePath);
+            return info.FullName + " (" + info.Length + " bytes, last written "
+                + info.LastWriteTime.ToString("s") + ")";
+        }
+
         private static void veryfyInput(exportevents_parameters p)
         {
+            // Both files are described before the first check, so that one missing file does not
+            // hide the state of the other.
+            Console.WriteLine("Events file: " + DescribeFile(p.eventsAsciifile));
+            Console.WriteLine("Events template: " + DescribeFile(p.eventsTemplatefile));
+
             // Only the two input files are checked here. The output folder is created later, in
             // ExportToFile.
             if (!File.Exists(p.eventsAsciifile))
